The list of mail names handed to the mail backup utility can only be filled by writing to the raw list directly, so nothing stops the same mailbox from being queued twice. Domains spelled with different letter case also end up as separate domain entries in the accounts list, even though mail names already compare domain and user ignoring case. Queuing should skip duplicates, domains should be grouped the same way names are compared, and callers need to know how much is queued and be able to drop a whole domain that is left out of the dump.

The class keeps the queued mail names in a protected `m_mailNames` list and turns them into the `<accounts>` document in `GetAccountsStr`. That method groups the list with `GroupBy(mn => mn.DomainName)` and writes one `<domain>` element per group, calling `WriteDomainElementAttributes` with the group key. The subclass uses that key to write the domain's `Name` attribute through `GetRealDomainName`, then passes the whole string to the backup starter together with `LogDir`.

There is no method here for putting a mail name into the list. Subclasses probably add to `m_mailNames` directly, so whether a mailbox can be queued twice depends on each caller remembering to check. `MailName` already defines equality as domain and user matching without regard to case, and a hash code to match, which is exactly the rule a de-duplicating add needs. The base class just never applies it.

The grouping in `GetAccountsStr` uses the default string comparer, which is case-sensitive. That disagrees with `MailName.Equals`. Take two queued names, `john` in `Example.com` and `mary` in `example.com`. Today the output has two `<domain>` elements, one keyed `Example.com` with `john` and one keyed `example.com` with `mary`. The backup utility then sees the same domain twice. With an `OrdinalIgnoreCase` comparer passed to `GroupBy`, there is one `<domain>` element keyed `Example.com`, the spelling of the first name in that group, holding `john` and then `mary`. LINQ keeps the first element's key and keeps the order of the elements, so "in the order they were added" still holds. I reword the doc comment to say that domain names are matched ignoring case and that the first spelling is kept.

For adding, I want a public `AddMailName` that appends a `MailName` only if no equal one is already queued. It returns whether it added anything, so a caller can tell a fresh entry from a repeat. `List.Contains` goes through the overridden `Equals`, so adding `john` in `example.com` and then `JOHN` in `EXAMPLE.COM` leaves one entry. The first one stays, along with its password, and the second call returns false. Today the same two entries, written straight into the list, would give two `<mailname>` elements, possibly with different passwords. I considered a `HashSet<MailName>` instead of the list. But the field is protected and typed as `List<MailName>`, the subclass may rely on that, and the accounts order depends on insertion order. A linear `Contains` over the mail names of one dump is cheap enough, so the list stays.

A null argument would be stored without complaint and then fail later inside `GetAccountsStr`, far from the cause. So `AddMailName` throws `ArgumentNullException` at once. The method takes the base `MailName`, so the subclass's `MailNameArc` objects can be passed in unchanged. Whether `MailNameArc` overrides equality still has to be checked. If it does not, it inherits the case-insensitive rule, which is what I want.

Dropping a domain is the other gap. When a domain is excluded or fails partway through the dump, a caller has no way to take its mail names back out short of editing the list by hand. `RemoveDomainMailNames` removes every entry whose `DomainName` equals the given name ignoring case and returns how many were removed, using `List.RemoveAll`. With `john` in `Example.com` and `mary` in `example.com` queued, removing `EXAMPLE.COM` returns 2 and leaves the list empty. Removing a domain that is not queued returns 0 and changes nothing.

Callers also need to know whether starting the backup utility makes sense at all. An empty list still produces a bare `<accounts/>` document, and the backup would start with nothing to do. `MailNamesCount` and `HasMailNames` expose the size of the list without exposing the list itself. A caller can skip the backup, or log how many mailboxes went in.

`GetDomainNames` returns the distinct queued domain names, again ignoring case and keeping the first spelling and first-seen order. It uses `Distinct` with the same comparer, so it always matches the `<domain>` elements that `GetAccountsStr` would write. That makes it useful for logging or reporting which domains the content backup covers.

Nothing existing changes shape. `GetAccountsStr`, `GetRealDomainName`, `LogDir`, `Clean` and the protected field keep their signatures. `WriteDomainElementAttributes` still receives one key per group. The only visible difference in output is the merging of domains that differ only in case, which is the point of the task. The element and attribute names stay the same, so the backup utility reads the same format. `Clean` still clears the list, so the count drops back to zero after it.

Tests should cover the following. Adding equal mail names in different case keeps one entry, and the second add returns false. The accounts string for two names in `Example.com` and `example.com` contains a single `domain` element with both `mailname` children in insertion order. `GetDomainNames` gives `Example.com` once for that input. `RemoveDomainMailNames` returns the number dropped and leaves the other domains alone. `HasMailNames` is false on a fresh or cleaned instance. Passing null to `AddMailName` throws. These can run against a small test subclass whose `WriteDomainElementAttributes` writes the key as an attribute.

@@ -23,11 +23,28 @@
 
         public string LogDir { get; private set; }
 
+        /// <summary>
+        /// Number of mail names queued for the backup utility.
+        /// </summary>
+        public int MailNamesCount
+        {
+            get { return m_mailNames.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one mail name is queued, so the backup utility has something to do.
+        /// </summary>
+        public bool HasMailNames
+        {
+            get { return m_mailNames.Count > 0; }
+        }
+
         protected abstract void WriteDomainElementAttributes(string domainName, XmlWriter writer);
 
         /// <summary>
-        /// &lt;accounts&gt; with one &lt;domain&gt; per domain, holding a &lt;mailname name password&gt;
-        /// per mail name, in the order they were added.
+        /// &lt;accounts&gt; with one &lt;domain&gt; per domain (domain names matched ignoring case, the
+        /// first spelling kept), holding a &lt;mailname name password&gt; per mail name, in the order
+        /// they were added.
         /// </summary>
         public string GetAccountsStr()
         {
@@ -35,7 +52,7 @@
             using (XmlWriter writer = XmlWriter.Create(result))
             {
                 writer.WriteStartElement("accounts");
-                foreach (IGrouping<string, MailName> domain in m_mailNames.GroupBy(mn => mn.DomainName))
+                foreach (IGrouping<string, MailName> domain in m_mailNames.GroupBy(mn => mn.DomainName, StringComparer.OrdinalIgnoreCase))
                 {
                     writer.WriteStartElement("domain");
                     WriteDomainElementAttributes(domain.Key, writer);
@@ -59,6 +76,38 @@
         public string GetRealDomainName(string domainName)
         {
             return Idn.ToUnicode(domainName);
+        }
+
+        /// <summary>
+        /// Queues a mail name for the backup utility. Returns false, and keeps the one already
+        /// queued, when the same mail name of the same domain is already there (ignoring case).
+        /// </summary>
+        public bool AddMailName(MailName mailName)
+        {
+            if (mailName == null)
+                throw new ArgumentNullException("mailName");
+            if (m_mailNames.Contains(mailName))
+                return false;
+            m_mailNames.Add(mailName);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every queued mail name of the domain (name compared ignoring case), e.g. when the
+        /// domain is left out of the dump. Returns how many were dropped.
+        /// </summary>
+        public int RemoveDomainMailNames(string domainName)
+        {
+            return m_mailNames.RemoveAll(mn => string.Equals(mn.DomainName, domainName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The queued domain names, once each ignoring case, first spelling and first-seen order kept,
+        /// matching the &lt;domain&gt; elements of the accounts list.
+        /// </summary>
+        public List<string> GetDomainNames()
+        {
+            return m_mailNames.Select(mn => mn.DomainName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public virtual void Clean()
